Reel tiles can stop behaving when the parent Roulette's stepSmooth changes in ways other than a clean sign flip between two spinning frames. If stepSmooth passes through exactly zero on its way to the opposite sign, the tile reverses its motion but keeps checking the old side's bound. It then drifts off screen and never wraps or raises its events. If a spin starts while stepSmooth is zero, the tile does not move at all. Tiles should always move at the current speed, in the direction that matches its sign, and wrap on the correct side.

Today the tile does not compute its motion from the speed directly. InitStep stores a vector `step` equal to `Vector3.left` or `Vector3.right` times `roulette.stepSmooth`, as it is at the moment of the call. FixedUpdate then calls MoveTowards toward `localPosition + step`, with a maximum delta of `Time.deltaTime * roulette.stepSmooth`. The screen direction therefore comes from two signs multiplied together: the sign captured in `step`, and the sign of the current maximum delta. A negative delta makes MoveTowards move away from its target. As long as both signs agree, the tile moves in the direction `moveleft` names. When they disagree, it moves the other way.

To keep those signs in agreement, the code watches for a sign change. It compares `oldstepSmooth` with the current `stepSmooth`, and if one is strictly positive and the other strictly negative, it toggles `moveleft` and rebuilds `step`. `oldstepSmooth` is then overwritten with the current value on every spinning frame, zero included. That last detail causes the main failure.

Take a tile spinning left with `step` built at 300, and a Roulette that slows through an exact 0 and then goes to -300, with a fixed step of 0.02. On the zero frame, the maximum delta is 0, so nothing moves. The check `300 > 0 && 0 < 0` is false, and `oldstepSmooth` becomes 0. On the next frame, the delta is -6, so MoveTowards moves the tile 6 to the right, away from the left target. The check now compares 0 with -300 and is false again, so `moveleft` stays true. From then on, the tile moves right by 6 each frame, but only the `leftInScreen` test runs. It passes `rightInScreen` without wrapping, ElementMoved is never raised, and Cicle never fires for a marked tile. Any Roulette logic that relies on those counts probably stalls.

The second failure is in the captured step length. SpinCheck calls InitStep right before setting `Spin`. If the Roulette raises SpinChange while `stepSmooth` is still 0, which is natural when speed ramps up from rest, `step` becomes the zero vector. MoveTowards with a target equal to the current position returns that position, whatever the maximum delta is. So the tile sits still while `stepSmooth` climbs to 300 with the same sign. No flip is ever seen, so `step` is never rebuilt. The same cap also quietly limits speed whenever `stepSmooth` grows far beyond its value at the last InitStep, because MoveTowards never goes further than `|step|`.

There are two smaller problems. On the frame where a flip is detected, the tile has already moved in the new direction, but the wrap test for the old side has run, so that frame's bound check is skipped. Also, `oldstepSmooth` is only updated while `Spin` is true. A sign change that happens while the reel is stopped is therefore noticed only on the first frame after the restart. On that frame, the rebuilt `step` and the new delta agree, so the tile first moves one frame in the stale direction and only then reverses.

I see one root cause behind all of this: the motion depends on a value captured earlier, and the direction is only kept right by an edge detector that can miss edges. So I stop capturing a step at all. Each frame, the tile moves `Time.deltaTime * Mathf.Abs(roulette.stepSmooth)` along `Vector3.left` or `Vector3.right`, chosen by `moveleft`. The speed is then always the current speed, and the screen direction is exactly what `moveleft` says. No sign multiplication can drift out of step with the flag.

`moveleft` still has to follow the sign of `stepSmooth`, so I keep the reversal rule and make it robust. `oldstepSmooth` changes meaning to "the last non-zero stepSmooth seen". A frame where `stepSmooth` is 0 changes nothing. Any later non-zero value with the opposite sign to that reference toggles `moveleft` exactly once. Initially `oldstepSmooth` is 0, so the first non-zero value only sets the reference. It does not toggle, which keeps today's meaning: `moveleft` is the direction at the speed's starting sign.

I put that rule in its own small method, which replaces InitStep. FixedUpdate calls it before the `Spin` early return, so the direction stays in line with the sign even while the reel is stopped, and a restart has no frame in the wrong direction. Start and SpinCheck also call it, so the reference is seeded early and the direction is current at the moment movement is switched on. Calling it more than once per frame is harmless, because a second call with the same value never toggles.

I considered a smaller fix that only stops `oldstepSmooth` from being overwritten by zero. That fixes the drift, but it leaves the zero-length `step` and the MoveTowards cap, so a spin that starts at rest would still freeze. I also considered rebuilding `step` every frame. That keeps MoveTowards only to have it undo its own sign handling, and it still gives a zero target on zero-speed frames. Direct translation is simpler and says what the comment claims today, that speed follows the current `stepSmooth`. `Mathf` comes from UnityEngine, which the class already imports.

In FixedUpdate, the direction update now runs before movement. The movement for the current direction and its matching bound test follow together. The wrap expressions stay as they are, so with width 100, a tile at x = -440 still lands at 566.66 + 126.66 - 100 = 593.32. I keep that comment and remove the old flip-detection blocks and the trailing `oldstepSmooth` assignment, because the new method owns them. The comment about MoveTowards and the InitStep and SpinCheck doc comments become false, so I rewrite them. The header comment gets a sentence saying that flips through zero or while stopped also count.

With the new lines, the first example goes like this. At 300 the tile moves left by 6 per frame. At 0 it stays put, and `oldstepSmooth` remains 300. At -300, the method sees 300 against -300, `moveleft` becomes false, and the tile moves right by 6 with the `rightInScreen` test active, so it wraps at 433.33 as it should. In the second example, SpinChange arrives at 0 and then the speed ramps to 300. The tile moves 0.02 times the current speed on each frame, 6 per frame once it reaches 300, instead of standing still.

Callers will notice a few things. `moveleft` is public, and it now toggles while the reel is stopped if the sign changes, instead of on the first spinning frame after the restart. A sign change through exact zero now reverses the tile, where before it did not. The speed is no longer capped by the value `stepSmooth` had at the last InitStep. Cicle, ElementMoved, `Score`, and the subscription to `Roulette.SpinChange` keep their signatures and timing relative to wraps, so the Roulette handlers that subscribe to these events and the test that sets `Score` are unaffected.

A test should drive `stepSmooth` through 300, 0, -300 on a spinning tile and assert that `moveleft` ends false and that x increases on the last frame. It should also start a spin at `stepSmooth` 0, raise the value, and assert that the tile moves. A third test should flip the sign while `Spin` is false and check that the first spinning frame already moves the new way. The wrap case from -440 to 593.32 with width 100 should stay pinned down too.

@@ -2,8 +2,9 @@
  * Moves one reel tile sideways at the speed its parent Roulette currently holds in stepSmooth.
  * When the tile passes an inner bound on one side, it is wrapped to the other side. Each wrap
  * raises ElementMoved, and the wrap of the marked tile also raises Cicle. Movement is switched on
- * and off by Roulette.SpinChange for the matching id. When the sign of stepSmooth flips between
- * frames, the tile's direction is reversed.
+ * and off by Roulette.SpinChange for the matching id. When the sign of stepSmooth flips, the
+ * tile's direction is reversed, also when the flip passes through a frame of zero speed or
+ * happens while the reel is stopped.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private Transform _transform;
     public static event CicleEvent ElementMoved = (int a) => { };
     public bool moveleft;
-    Vector3 step;
+    // Last non-zero stepSmooth seen. A zero frame does not overwrite it, so a sign change that
+    // passes through zero is still detected as a reversal.
     private float oldstepSmooth;
     private float leftInScreen;
     private float leftOutScreen;
@@ -59,7 +61,7 @@
 
     void Start()
     {
-        InitStep();
+        UpdateDirection();
     }
 
     void OnEnable()
@@ -90,15 +92,19 @@
 
     void FixedUpdate()
     {
+        UpdateDirection();
+
         if (!Spin)
             return;
 
-        // The target lies one step ahead, but the move is capped at deltaTime*stepSmooth. So speed
-        // follows the current stepSmooth even though the step vector is only rebuilt in InitStep.
-        _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _transform.localPosition + step, Time.deltaTime * roulette.stepSmooth);
+        // The tile travels |stepSmooth| units per second in the current direction, so its speed
+        // always follows the current stepSmooth and never depends on a value captured earlier.
+        float distance = Time.deltaTime * Mathf.Abs(roulette.stepSmooth);
 
         if (moveleft)
         {
+            _transform.localPosition += Vector3.left * distance;
+
             if (_transform.localPosition.x < leftInScreen)
             {
                 // The overshoot past leftOutScreen is carried to the right side, less one width.
@@ -106,58 +112,46 @@
                 _transform.localPosition = rightPos + _transform.localPosition - leftPos + width * Vector3.left;
                 IncrementCicle();
             }
-
-            if ((oldstepSmooth > 0 && roulette.stepSmooth < 0) || (oldstepSmooth < 0 && roulette.stepSmooth > 0))
-            {
-                moveleft = false;
-                InitStep();
-            }
         }
         else
         {
+            _transform.localPosition += Vector3.right * distance;
+
             if (_transform.localPosition.x > rightInScreen)
             {
                 _transform.localPosition = leftPos + _transform.localPosition - rightPos + width * Vector3.right;
                 IncrementCicle();
             }
-
-            if ((oldstepSmooth > 0 && roulette.stepSmooth < 0) || (oldstepSmooth < 0 && roulette.stepSmooth > 0))
-            {
-                moveleft = true;
-                InitStep();
-            }
-        }
-        // This is stored every spinning frame so that the next frame can detect a sign change of
-        // stepSmooth.
-        oldstepSmooth = roulette.stepSmooth;
-
-    }
-
-    /// <summary>
-    /// The step length equals stepSmooth at the time of the call. It runs in Start after every
-    /// Awake, and again on each SpinChange, so that the step uses the current speed.
-    /// </summary>
-    void InitStep()
-    {
-        if (moveleft)
-        {
-            step = Vector3.left * roulette.stepSmooth;
-        }
-        else
-        {
-            step = Vector3.right * roulette.stepSmooth;
         }
     }
 
     /// <summary>
-    /// Events for other reels are ignored. The step is rebuilt before movement is enabled.
+    /// Reverses moveleft whenever the sign of stepSmooth differs from the last non-zero value.
+    /// Zero frames are skipped, so slowing through zero into the opposite sign still counts as
+    /// one reversal. It runs every physics frame, also while the reel is stopped.
+    /// </summary>
+    void UpdateDirection()
+    {
+        float current = roulette.stepSmooth;
+        if (current == 0f)
+            return;
+
+        if ((oldstepSmooth > 0 && current < 0) || (oldstepSmooth < 0 && current > 0))
+            moveleft = !moveleft;
+
+        oldstepSmooth = current;
+    }
+
+    /// <summary>
+    /// Events for other reels are ignored. The direction is brought up to date before movement
+    /// is enabled.
     /// </summary>
     void SpinCheck(int _id, bool _spin)
     {
         if(id!=_id)
         return;
 
-        InitStep();
+        UpdateDirection();
         Spin = _spin;
     }
 
